The Studio web tests reach private members by hand. Two of them read a private field and two call a timer's private Elapsed handler, and each spells out the whole lookup again, with its own binding flags, target and, for the handlers, a pair of null arguments. That plumbing hides the one thing a reader needs, which is the member the test touches, and a wrong flag in any copy only shows up as a null reference. State how private members are reached once, so each test names just the type, object and member. What the tests check must stay the same.

Three tests' worth of plumbing says two things. The navigator test looks up `time_Elapsed` on `TestEnvironment` and invokes it with two nulls. The timed refresh test looks up `updateEnvironmentTimer_Elapsed` on `EnvironmentManager` and also invokes it with two nulls. That same refresh test reads `environmentList`, and the maintenance dialog test reads `m_IconsDic`; both do so through a `GetField`, a `GetValue` and a leading cast. Only the type, the target and the member name really differ.

The weak point is the pairing of flags and target. An instance member needs `BindingFlags.Instance` and an object; a static one needs `BindingFlags.Static` and null. Today each site states both halves separately, and nothing ties them together. If they disagree, `GetField` or `GetMethod` returns null and the next call throws a null reference that says nothing of the flags. Since the target already determines the flag, I can derive one from the other and make the mismatch impossible to write.

So I want one small method that turns a target into flags, and two on top of it: `Field<T>` for reading a private field and `Elapse` for calling a timer's handler. For `environmentList` the target is null, so the flags come out as `NonPublic | Static`, numerically 40, exactly what the present line passes. For `m_IconsDic` the target is the dialog, so they come out as `NonPublic | Instance`, 36, again what is passed now. The two handlers fall out the same way: 36 for `time_Elapsed` with the navigator, 40 for `updateEnvironmentTimer_Elapsed` with null.

I pass the type explicitly instead of taking it from the target. A static member has no target to ask, so a type is needed there anyway. For instances, `target.GetType()` would also be subtly different: a private field declared on a base class is not found through a derived type. Keeping `typeof(...)` at the call site preserves the lookup as it stands and keeps the owner of the member in plain sight.

A general helper for invoking any private method with any arguments is tempting, but both handlers called this way are Elapsed handlers given a null sender and null event arguments. A narrower method can own that pair of nulls and say why they are there, and the call then reads as what it means, a timer going off. If some later test needs a private method with real arguments, that is the time to widen it.

The navigator test needs the most care because its handler runs on a pool thread. The call has to stay inside `Task.Run`, so that the handler itself still runs there. The one shift is that the method lookup now happens on the pool thread too, where before it happened just ahead of the task. That does not alter the outcome: a missing handler gives a null reference inside the task both ways, since today the null is only dereferenced by `tick.Invoke` in the lambda. The task no longer carries the handler's return value, but the wait only looks at `IsCompleted`. The two comments there overlap, both saying the tick runs on a pool thread, so I fold them into one.

I considered having the helpers assert that the member was found, which would give a friendlier failure than a null reference. I leave that out, because it would change how a test fails, and in the navigator case the assertion would be raised inside the task and not surface directly anyway. This is meant to be a pure tidy-up.

No new test is called for, because these four uses exercise both branches of the flag choice and both helpers. What they pin down has to remain untouched: the node's text becoming "Web14", the single environment called "Demo environment", and the wait for `module.png` among the icons. The refresh test also depends on getting the live list object, not a copy, since it is refilled at the end; `Field<T>` only casts the reference `GetValue` returns, so that still holds.

@@ -43,6 +43,25 @@
             // 5000 ms, before the buffer is freed.
             LuaFrameWork.SystemFile.MethodFormCppDll.SendMessageTimeout(main.Handle, 74, 0, ref data, 0, 5000, out answer);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(data.lpData);
+        }
+
+        /// <summary>The flags that find a private member: an instance one where there is a target, a static one where it is null.</summary>
+        private static BindingFlags Private(object target)
+        {
+            return BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        }
+
+        /// <summary>The value of the private field the type declares: the target's, or the static one where the target is null.</summary>
+        private static T Field<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, Private(target)).GetValue(target);
+        }
+
+        /// <summary>Calls the private Elapsed handler the type declares, as its timer would; the target is null for a static one.</summary>
+        private static void Elapse(Type type, object target, string handler)
+        {
+            // The sender and the event's arguments are both left null.
+            type.GetMethod(handler, Private(target)).Invoke(target, new object[] { null, null });
         }
 
         private int Reports()
@@ -144,11 +163,9 @@
                 navigator.ShowNullMessage(StrategyStudio.BLL.EnvironmentManager.GetEnvironmentInfomationWithCompanyCode("WEB14"));
                 var tree = (Crownwood.DotNetMagic.Controls.TreeControl)navigator.Controls.Find("TestEnvironmentTree", true)[0];
                 Assert.Contains("连接失败", tree.Nodes[0].Text);
-                // The timer's tick, on a pool thread as System.Timers.Timer raises it.
-                MethodInfo tick = typeof(TestEnvironment).GetMethod("time_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Invoked on a pool thread as the timer would; the check waits until the task has
-                // ended and the node shows the host name.
-                var done = System.Threading.Tasks.Task.Run(() => tick.Invoke(navigator, new object[] { null, null }));
+                // The timer's tick, on a pool thread as System.Timers.Timer raises it; the check
+                // waits until the task has ended and the node shows the host name.
+                var done = System.Threading.Tasks.Task.Run(() => Elapse(typeof(TestEnvironment), navigator, "time_Elapsed"));
                 Tools.Tests.Dialogs.Pump(() => done.IsCompleted && tree.Nodes[0].Text == "Web14");
                 Assert.Equal("Web14", tree.Nodes[0].Text);
             }
@@ -161,8 +178,8 @@
         {
             // The private list behind EnvironmentList, refilled with the earlier environments in
             // finally.
-            var list = (System.Collections.Generic.List<VELRITOR.Common.DTSEnvironmentInfo>)typeof(StrategyStudio.BLL.EnvironmentManager)
-                .GetField("environmentList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var list = Field<System.Collections.Generic.List<VELRITOR.Common.DTSEnvironmentInfo>>(
+                typeof(StrategyStudio.BLL.EnvironmentManager), null, "environmentList");
             var was = StrategyStudio.BLL.EnvironmentManager.EnvironmentList;
             string user = LogInfo.DZHUserID;
             // Logged in as the market client's user demo, on the main server.
@@ -171,7 +188,7 @@
             try
             {
                 // The refresh timer's handler (the timer is made for a DZH log-in, every 2 h), as the timer calls it.
-                typeof(StrategyStudio.BLL.EnvironmentManager).GetMethod("updateEnvironmentTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null });
+                Elapse(typeof(StrategyStudio.BLL.EnvironmentManager), null, "updateEnvironmentTimer_Elapsed");
                 Tools.Tests.Dialogs.Pump(() => StrategyStudio.BLL.EnvironmentManager.EnvironmentList.All(e => e.DTSSystemID == "1"));
                 Assert.Equal("Demo environment", StrategyStudio.BLL.EnvironmentManager.EnvironmentList.Single().DTSHostName);
             }
@@ -194,8 +211,8 @@
             {
                 dialog.Show();
                 // The dialog's private icon cache, keyed by file name.
-                var icons = (System.Collections.Generic.IDictionary<string, byte[]>)typeof(StrategyStudio.Dialogs.MaintenanceDialog)
-                    .GetField("m_IconsDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                var icons = Field<System.Collections.Generic.IDictionary<string, byte[]>>(
+                    typeof(StrategyStudio.Dialogs.MaintenanceDialog), dialog, "m_IconsDic");
                 // Checked under a lock on the dictionary itself.
                 Tools.Tests.Dialogs.Pump(() => { lock (icons) return icons.ContainsKey("module.png"); });
                 // The fetched bytes must decode as an image of 2×2 pixels.
